Converting a bounding box to the other coordinate system, in either direction, only carries over its lower and upper corners. Where the projection curves or tilts the edges, parts of the area fall outside the returned box, which matters when it selects data to load. Callers should be able to ask for a box that follows the edges at a chosen fineness. Existing calls must keep their results.

Both `InversTransform` and `Transform` convert `box.Lower` and `box.Upper` and write the two points back. That is exact only when x and y scale independently of each other. In a projection with convergence or curved parallels, the other two corners can land further out, and the middle of an edge can bulge beyond all four corners. The comment in `InversTransform` already admits that the result is not the bound of the whole area. The scene drawer passes its load bounds through `InversTransform`, so a box that is too small there can probably leave out data near the border of the view.

Take a box from longitude -3 to 3 and latitude 60 to 61, going into a transverse Mercator system centred on longitude 0 with scale 1, on a sphere of radius 6378 km. Today the upper x comes from (3, 61), about 161.9 km, although the corner (3, 60) lies at about 167.0 km. The lower y comes from (-3, 60), which lies about 3.8 km north of where the bottom edge crosses longitude 0. With one segment per edge, the new overload visits all four corners and the upper x becomes about 167.0 km. With two segments it also visits (0, 60), and the lower y drops by those 3.8 km.

I add overloads taking `segmentsPerEdge` instead of changing the existing methods, because callers rely on the two-corner result and its cost of two point conversions. Converting just the four corners would be simpler, but it would still miss the bulge in the example. Both directions share one private helper that receives the point conversion as a delegate, so the sampling rule cannot drift apart between them. The helper converts 4 × (`segmentsPerEdge` + 1) points, which repeats each corner once but keeps the loop plain.

The interpolation weights are exact at both ends, and the samples take their z so that the original lower and upper corners are among them. The new box therefore never has a smaller x or y range than the two-corner box would give, provided the conversions return finite values. The z range is taken from the input box. An empty box is returned as it is, since sampling inverted limits could turn it into a real area; I still have to check that `Empty` is false for a box that is a single point. A segment count below 1 throws `SpatialVUException`. A NaN from the conversion ends up in the result, because `Math.Min` and `Math.Max` propagate it.

The result remains an approximation. With three segments, the example samples longitudes -1 and 1 on the bottom edge and misses the lowest point by about 0.4 km, so more segments are not always better unless the count is a multiple of the previous one. Following the outline also cannot find an extreme inside the box, as when a pole lies within it. Tests should pin the example with one and two segments, the same check for the inverse direction, an unchanged empty box, the exception for 0, and identical results from the overloads without a count.

@@ -910,12 +910,24 @@
             box.Upper = InverseTransform3D(box.Upper);
         }
 
+        // As above, but bounds the whole outline, with each edge split into segmentsPerEdge parts.
+        public void InversTransform(ref BoundingBox box, int segmentsPerEdge)
+        {
+            box = TransformOutline(box, segmentsPerEdge, InverseTransform3D);
+        }
+
         public void Transform(ref BoundingBox box)
         {
             // Updates the caller's box in place through the ref; the corners are transformed
             // independently.
             box.Lower = Transform3D(box.Lower);
             box.Upper = Transform3D(box.Upper);
+        }
+
+        // As above, but bounds the whole outline, with each edge split into segmentsPerEdge parts.
+        public void Transform(ref BoundingBox box, int segmentsPerEdge)
+        {
+            box = TransformOutline(box, segmentsPerEdge, Transform3D);
         }
 
         public BoundingBox SourceBounds
@@ -1062,6 +1074,37 @@
             }
         }
 
+        private static BoundingBox TransformOutline(BoundingBox box, int segmentsPerEdge, Func<SPoint3D, SPoint3D> transform)
+        {
+            if (segmentsPerEdge < 1)
+            {
+                throw new SpatialVUException("A bounding box edge needs at least one segment");
+            }
+            // An empty box has no outline, so it stays empty.
+            if (box.Empty) return box;
+            SPoint3D lo = box.Lower;
+            SPoint3D up = box.Upper;
+            double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+            for (int i = 0; i <= segmentsPerEdge; i++)
+            {
+                double t = (double)i / segmentsPerEdge;
+                double x = lo.X * (1.0 - t) + up.X * t;
+                double y = lo.Y * (1.0 - t) + up.Y * t;
+                // One sample each on the bottom, top, left and right edge.
+                SPoint3D[] samples = { new SPoint3D(x, lo.Y, lo.Z), new SPoint3D(x, up.Y, up.Z), new SPoint3D(lo.X, y, lo.Z), new SPoint3D(up.X, y, up.Z) };
+                foreach (SPoint3D sample in samples)
+                {
+                    SPoint3D p = transform(sample);
+                    minX = Math.Min(minX, p.X);
+                    minY = Math.Min(minY, p.Y);
+                    maxX = Math.Max(maxX, p.X);
+                    maxY = Math.Max(maxY, p.Y);
+                }
+            }
+            return new BoundingBox(new SPoint3D(minX, minY, lo.Z), new SPoint3D(maxX, maxY, up.Z));
+        }
+
         private static ProjNet.CoordinateSystems.Transformations.ICoordinateTransformation GetTransform(int sridFrom, int sridTo)
         {
             Pair<int> key = new Pair<int>(sridFrom, sridTo);
